Once a level has ended, the game manager still acts on every later signal from the trigger scripts. If the player pauses and resumes while the completed or failed panel is up, time starts running again behind the panel. The ball can then pick up more coins, fail a level it already completed, or complete a level it already failed. A repeated completion adds the saved coin total to itself. A completion after a failure still saves progress. A run should end at its first result: the score, saved coins, progress and panel stay as they were, and the game stays frozen.

The manager polls three static flags in Update: coinpick, levelcomplete and levelfailed. hitcheck and levelcomplete raise them from trigger events. Each branch does its work and clears its own flag, but nothing records that the run has ended. The private field levlcompchecker is set to 0 in Start and to 1 after levelcomp() runs, and no condition ever reads it. Every branch therefore stays live for the whole scene, including after a result panel has opened.

There is a concrete way to reach that state. The comment in Start says the trigger scripts set Time.timeScale to 0 when they end a run, and Update keeps running at timeScale 0. The pause button stays usable, so the player can press it over a result panel. That opens resumePanel, and onresume then sets Time.timeScale back to 1 unconditionally. Physics runs again behind the completed or failed panel. The player keeps rolling, can cross coins and obstacles, and can re-enter the finish trigger.

The completion branch does the most damage when it runs twice. Take a run with 7 coins and 40 saved under "Addcoins". The first completion shows "7", computes 7 + 40 = 47, stores 47 and leaves userscore at 47. If levelcomplete is raised again, savedCoins is now 47 and lvlcoin shows "47". userscore becomes 47 + 47 = 94, and 94 is stored. The saved total doubles for nothing. A coin picked up between those two completions makes it worse: the coin branch increments userscore, which at that point holds the saved total and not the run count, so the HUD jumps from the run count to 48.

The failure and completion branches also cross over. hitcheck raises levelfailed after the third hit, and the failed panel opens. If time is resumed and the ball reaches the finish, levelcomp() writes 1 under the level's progress key and the coins are credited. A failed run unlocks progress. The reverse can happen too: after a completion, further hits probably still count in hitcheck, and the failed panel opens over the completed one. Both flags can also arrive in the same frame. The current order then handles completion and immediately opens the failed panel as well.

The root cause is that the manager has no notion of the run being over. That is clearly what levlcompchecker was meant for. It is private, so I can give it a meaning without affecting any other script: 0 while the run is in play, 1 once a completion has been handled, 2 once a failure has been handled. The completion branch already sets 1. The failure branch will set 2.

With that state available, Update first checks whether levlcompchecker is non-zero. If it is, Update clears all three flags and returns. It must clear them and not just skip them: a flag left at 1 would otherwise sit there for the rest of the scene, which is harmless until something depends on it. Clearing matches the existing habit of resetting each flag once it has been dealt with. The check goes before the coin branch, so coins picked after the result are dropped as well and userscore stays at the value the completion stored.

In the same-frame case, completion wins. The completion branch clears levelfailed after its own flag, so the failure branch below it sees 0. That follows the existing order of the branches: completion is already evaluated first, and a ball that reached the finish should be credited. The alternative, letting failure win, would need the branches reordered and would throw away a legitimate completion, so I keep the current order.

The second half of the fix is onresume. Dropping late flags already protects the score and progress, but the game would still visibly resume behind a result panel, with the ball moving and the off swap able to fire. onresume should restore normal time only while levlcompchecker is 0. For a finished run it still hides resumePanel and removes the banners exactly as it does now, but it leaves Time.timeScale where the trigger script put it. I also considered blocking pause itself once the run has ended. pause is wired to a UI button and shows ads and the native banner. Changing when those appear is a bigger behavioural change than the bug calls for. Keeping time frozen on resume is enough.

The comment in pause says time "stays stopped until onresume". That is no longer true for a finished run, so it has to say that a finished run stays stopped past onresume. The doc comments on coinpick, levelcomplete and levelfailed describe how Update consumes each flag. They now need to say that the flag is dropped once the run has ended. levlcompchecker gets a doc comment of its own, since its values now carry meaning.

Start already resets levlcompchecker and userscore. I also want it to clear the three static flags there. They are statics just like AdOnce, which Start already resets for the same reason. A flag still set at load would otherwise be handled on the first frame of the new scene: a stray coin, or a result panel before play begins. This is probably rare, because triggers run before Update in a frame. Still, nothing today guarantees it, and it belongs to the same run-lifecycle fix.

Callers are unaffected in form. hitcheck and levelcomplete still assign 1 to the same public static fields, and hitcheck's mng reference still points at the same type. Nothing public is renamed. What changes is that an assignment made after a result has been handled no longer has any effect.

Running the examples through the new lines: 7 coins with 40 saved still shows "7", stores 47 and leaves userscore at 47. A second completion flag is then cleared by the early return, so "Addcoins" stays 47 and the panel still reads "7". For a failed run, levlcompchecker becomes 2 when the failed panel opens. A later completion flag is cleared without calling levelcomp(), so no progress key is written and the coins are untouched. Pressing pause and then resume over either panel hides the resume panel but leaves Time.timeScale at 0.

The edge cases I care about are the same-frame pairs. Coin plus completion counts the coin first and then completes, as it does today, so the run total includes it. Coin plus failure also counts the coin, which only affects the HUD. Completion plus failure yields the completed panel only. A fresh scene load always starts at 0, because Start resets the state and the flags before the first Update.

A test should pin down four things. Setting levelcomplete twice across two frames stores savedCoins + run coins exactly once. Setting levelfailed and then levelcomplete writes no "levelN" key. Raising both in one frame opens only levelcompletePanel. Calling onresume after a result leaves Time.timeScale at 0, while calling it during normal play restores 1.

@@ -43,16 +43,17 @@
     public GameObject slide1, slide2, slide3, slide4,slide5;
     /// <summary>
     /// Set to 1 by hitcheck per coin. Update adds one to the score and resets it, so two pickups in
-    /// the same frame count as one.
+    /// the same frame count as one. Once the run has ended the flag is cleared without scoring.
     /// </summary>
     public static int coinpick = 0;
     /// <summary>
     /// Set to 1 by levelcomplete's trigger and polled by Update, which handles it once and sets it
-    /// back to 0.
+    /// back to 0. After the run has ended in completion or failure it is cleared without effect.
     /// </summary>
     public static int levelcomplete;
     /// <summary>
-    /// Set to 1 by hitcheck after the third hit. Update opens the failed panel and clears it.
+    /// Set to 1 by hitcheck after the third hit. Update opens the failed panel and clears it. After
+    /// the run has ended in completion or failure it is cleared without effect.
     /// </summary>
     public static int levelfailed;
     /// <summary>
@@ -60,6 +61,11 @@
     /// key in levelcomp.
     /// </summary>
     int getLevel;
+    /// <summary>
+    /// State of this run: 0 while it is in play, 1 once a completion has been handled and 2 once a
+    /// failure has been handled. While it is not 0, Update drops the coin, completion and failure
+    /// flags, and onresume leaves time stopped.
+    /// </summary>
     int levlcompchecker;
     /// <summary>
     /// Life icons that hitcheck hides one per hit through its mng reference.
@@ -100,6 +106,11 @@
         Time.timeScale = 1;
         levlcompchecker = 0;
         userscore = 0;
+        // The trigger flags are statics too, so any still set at load are dropped here instead of
+        // scoring a coin or opening a result panel on the first frame of this scene.
+        coinpick = 0;
+        levelcomplete = 0;
+        levelfailed = 0;
         // After 5 seconds of scaled game time, off swaps the player for animationplayer. Pausing
         // with timeScale 0 delays it.
         Invoke("off", 5);
@@ -248,6 +259,15 @@
     {
         // Update runs even while Time.timeScale is 0, so these flags are still handled after a
         // trigger has frozen the game.
+        if (levlcompchecker != 0)
+        {
+            // The run already ended in completion or failure. Flags raised afterwards are dropped
+            // so they cannot change the score, the saved coins, the progress or the open panel.
+            coinpick = 0;
+            levelcomplete = 0;
+            levelfailed = 0;
+            return;
+        }
         if (coinpick == 1)
         {
             userscore++;
@@ -259,6 +279,7 @@
         {
             // Marks the current level as completed before the coin totals are touched.
             levelcomp();
+            // Ends the run, so later flags are dropped at the top of Update.
             levlcompchecker = 1;
             int savedCoins = PlayerPrefs.GetInt("Addcoins");
             // The panel shows only this run's coins, and the saved total is added afterwards. For
@@ -272,11 +293,16 @@
            
             // Cleared so the panel and the coin save happen once per completion, not every frame.
             levelcomplete = 0;
+            // A failure raised in the same frame as the completion is dropped, so only the
+            // completed panel opens.
+            levelfailed = 0;
         }
       
         if (levelfailed == 1)
         {
             levelfailedpanel.SetActive(true);
+            // Ends the run, so a later completion cannot save progress or coins.
+            levlcompchecker = 2;
             levelfailed = 0;
         }
       
@@ -311,7 +337,8 @@
     }
     public void pause()
     {
-        // Time stops before any ad is shown and stays stopped until onresume.
+        // Time stops before any ad is shown and stays stopped until onresume. A run that has already
+        // ended stays stopped after onresume as well.
         Time.timeScale = 0;
         // An ADSUNLOCK value of 1 skips every ad, but the resume panel still opens.
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
@@ -359,7 +386,12 @@
         admob.Admob.Instance ().removeNativeBanner ("pause");
         admob.Admob.Instance ().removeNativeBanner ("fail");
         admob.Admob.Instance ().removeNativeBanner ("compl");
-        Time.timeScale = 1;
+        // Only a run still in play gets normal time back. A finished run stays frozen behind its
+        // result panel.
+        if (levlcompchecker == 0)
+        {
+            Time.timeScale = 1;
+        }
         resumePanel.SetActive(false);
     }
     /// <summary>
